Once a slot has been switched with ChangeTexture there is no way to get back to what the character wore before. The only ways back are to know and pass the old attachment name again, or to pass a name that does not exist, which falls back to the setup pose. The setup pose is not necessarily what the slot showed before the first change. Callers that dress an NPC temporarily need a reliable undo. Please add RestoreTexture(slotName) for one slot and RestoreAllTextures() for every slot changed so far. Both should return the slots to the attachments they held before this component first changed them.

Today ChangeTexture(string, string) looks up the slot by name and returns early if the slot is unknown. It then resolves the attachment from the active skin, falling back to the data's default skin. It assigns the result to slot.attachment, or calls SetAttachmentToSetupPose when neither skin has the name. Either way the slot's previous attachment is overwritten and nothing keeps a record of it. The list overload just loops over the pairs, so it has the same property.

Undo is therefore impossible in general. A caller that wants the old look back has to have remembered the old attachment name itself. The only other route is the unknown-name fallback, which gives the setup pose. That matches the pre-change state only if nothing else had moved the slot away from setup, such as another skin, an animation key, or earlier code. The component exists to swap clothes, and temporarily wearing something and then taking it off is the natural next use.

I want the component itself to remember. It gets a Dictionary<string, Attachment> keyed by slot name, holding the attachment each slot showed just before this component first changed it. FindSlot already works by name, and restoring will look the slot up by name again, so keying by the Slot object gains nothing. Keying by name also still works if the skeleton's slots are probably rebuilt under the same names. The value can be null when the slot was empty, and Dictionary accepts that. Restoring null correctly empties the slot again.

The recording sits in ChangeTexture right after the `slot == null` early return and before the slot index lookup. An unknown slot is therefore never recorded. The record is written only if the key is absent, so a second or third change keeps the very first original instead of an intermediate one. The record is taken before both branches, the successful assignment and the SetAttachmentToSetupPose fallback, because both alter the slot. The list overload goes through the single overload, so it records too without changes of its own.

RestoreTexture(slotName) calls Preload like the other public methods. It takes the stored attachment out of the dictionary with TryGetValue and removes the entry, then writes it back to slot.attachment, which is the same field ChangeTexture assigns. If the slot was never changed it returns without touching anything. Removing the entry means a later ChangeTexture records a fresh original, which is what a caller who restored and then redressed would expect. RestoreAllTextures walks the dictionary, writes each stored attachment back to its slot, and clears the dictionary afterwards, not during the loop. Clearing afterwards avoids modifying the collection while enumerating it.

I considered simply resetting slots with SetAttachmentToSetupPose, which the fallback already uses. That fails to undo anything for a slot whose pre-change attachment differed from setup. I also considered exposing the current attachment name so callers could save it themselves. That pushes bookkeeping onto every caller, such as the NPC code that adds this component, and does not cover the list overload neatly.

Take an example. Slot "weapon" shows attachment A, which the caller does not know by name. ChangeTexture("weapon", "axe") followed by ChangeTexture("weapon", "bow") leaves "bow" today, and the only ways back are to pass A's name or to accept the setup-pose attachment. After the change, the first call records A under "weapon", and the second call leaves that record alone. RestoreTexture("weapon") then sets the slot back to A and forgets the entry. A call like ChangeTexture("cape", "missing") on an empty slot falls back to setup pose exactly as before, but null is recorded first. A later RestoreAllTextures empties "cape" again.

Existing behaviour of ChangeTexture does not change, since the only addition there is a dictionary write before the existing branches. The header comment gets a sentence about the remembered originals. Tests should cover several things. A double change followed by a restore must return the first original. A restore of an untouched slot must be a no-op. An unknown slot must leave no record. A slot that was empty must be emptied again. Restore followed by change followed by restore must use the newer original.

@@ -2,6 +2,8 @@
  * Switches Spine slots to named attachments already stored in the skeleton's skins, instead of
  * supplying new textures. Start and Preload share the same skeleton lookup. ChangeTexture calls
  * Preload first, so it also works before Start has run. Unknown slots are ignored.
+ * The attachment a slot held before this component first changed it is remembered, so
+ * RestoreTexture and RestoreAllTextures can put it back.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -10,6 +12,8 @@
 
 public class SpineChangeSlot : MonoBehaviour {
     Skeleton skeleton = null;
+    // Slot name -> attachment shown before the first change (null when the slot was empty).
+    Dictionary<string, Attachment> originalAttachments = new Dictionary<string, Attachment>();
 
     void Start()
     {
@@ -85,6 +89,12 @@
         {
             return;
         }
+        // Remember what the slot showed before this component first touched it, so a restore
+        // returns to that and not to whatever an intermediate change left behind.
+        if (!originalAttachments.ContainsKey(slotName))
+        {
+            originalAttachments.Add(slotName, slot.attachment);
+        }
         // Skins key attachments by slot index and attachment name, so the slot's index is looked
         // up from its name before the skin lookups.
         var slotIndex = skeleton.FindSlotIndex(slotName);
@@ -100,4 +110,41 @@
             slot.SetAttachmentToSetupPose();
         }
     }
+
+    /// <summary>
+    /// 还原插槽
+    /// </summary>
+    /// <param name="slotName">插槽名字</param>
+    public void RestoreTexture(string slotName)
+    {
+        Preload();
+        Attachment original;
+        if (!originalAttachments.TryGetValue(slotName, out original))
+        {
+            return;
+        }
+        originalAttachments.Remove(slotName);
+        Slot slot = skeleton.FindSlot(slotName);
+        if (slot != null)
+        {
+            slot.attachment = original;
+        }
+    }
+
+    /// <summary>
+    /// 还原所有换过的插槽
+    /// </summary>
+    public void RestoreAllTextures()
+    {
+        Preload();
+        foreach (var pair in originalAttachments)
+        {
+            Slot slot = skeleton.FindSlot(pair.Key);
+            if (slot != null)
+            {
+                slot.attachment = pair.Value;
+            }
+        }
+        originalAttachments.Clear();
+    }
 }
